The GPU warning only says in general terms that many iterations on a large canvas can freeze the display. The user learns nothing about the run they are actually about to start. They cannot tell whether this run is harmless or is one of the heavy ones the warning is about.

The dialog should be able to show the concrete workload: canvas size, iteration count and the resulting shader steps per frame. A clearly heavy run should stand out. The caller supplies the values through `Iterationen` and `Leinwand`. If the caller sets nothing, the dialog must look and behave as it does today.

Today `GPUWarnung` is a static dialog. `InitializeComponent` builds one label `lblWarnung` with a fixed text, the checkbox `chkBGPUWarnungZeigen` and an OK button. The label's message is that the pixel shader can fully load the card and that "Viele Iterationen auf einer großen Leinwand" can stop the display for a while. The only state the form exposes is `Zeigen`, the inverse of the checkbox. So whatever the main form is about to render, the user sees the same sentence. They have no way to judge whether this particular combination of canvas and iterations is the dangerous case.

The main form creates the dialog with a plain `new GPUWarnung()` and keeps it in a public field `gpuWarnung`. A test only checks that an instance is of type `GPUWarnung`. The new information therefore has to be optional. A caller that never supplies workload data must get exactly today's dialog, and the parameterless constructor has to stay.

I want two settable properties that describe the planned run. `Iterationen` is an int, the iterations per pixel. `Leinwand` is a `System.Drawing.Size`, the canvas in pixels. Each setter stores its value and refreshes a second label, `lblAuslastung`. That label states the size, the iterations and the product of both, which is the number of shader steps per frame.

I considered overloading the constructor or adding a method that takes both values at once. I prefer properties for two reasons. They fit how `Zeigen` is already used, and they let the main form keep one long-lived instance and update it before each `ShowDialog`. A constructor argument would force a new form per run.

The refresh logic lives in one private method, `AuslastungAnzeigen`. If the iterations are zero or less, or either canvas dimension is zero or less, it hides the label and returns. That covers the initial state: `iterationen` starts at 0 and `leinwand` at `Size.Empty`. It also covers nonsensical input, which just shows nothing extra instead of throwing.

Otherwise the method computes the steps as a double, `(double)leinwand.Width * leinwand.Height * iterationen`. Doing this in int or even long could overflow for large values, because width times height times iterations can exceed the long range when all three are near `int.MaxValue`. A double is fine here since the figure is only displayed and compared against a threshold. The text is formatted with `{3:N0}`, so the number gets the current culture's group separators.

To make heavy runs stand out, I add a constant `GrosseLast` of one billion steps per frame. At or above it the label's `ForeColor` becomes `Color.DarkRed`; below it the colour is reset to `SystemColors.ControlText`. The reset matters because the same instance may be reused with a smaller workload after a heavy one.

Two examples make the behaviour concrete. Take `Leinwand` of 1920 x 1080 and `Iterationen` of 100. That gives 1920 × 1080 = 2,073,600 pixels times 100, which is 207,360,000 steps. The label reads "Aktuell: 1920 x 1080 Pixel mit 100 Iterationen, also 207.360.000 Shader-Schritte je Bild." under a German culture, in the normal text colour. Raise the iterations to 1000 on the same canvas and the product is 2,073,600,000. That is at or above `GrosseLast`, so the line turns dark red. With the current code both cases show only the generic text and no numbers at all.

The new label needs space without moving anything. `lblWarnung` currently sits at (15, 15) with a size of 440 x 120, and the checkbox and button start at y = 150 and 145. The warning text is one sentence, a blank line and one sentence that wraps at most once, so it needs far less than 120 pixels. I shrink `lblWarnung` to 440 x 80 and place `lblAuslastung` at (15, 100) with 440 x 40. That region ends at y = 140, still above the checkbox and button.

The new label starts with `Visible = false` in `InitializeComponent`. The form's client size, the checkbox and the button keep their values. So without any data the dialog is pixel-for-pixel what it is today, apart from the shorter but still sufficient warning label. The label is also added to `Controls` next to `lblWarnung`.

Because the setters touch `lblAuslastung`, they depend on `InitializeComponent` having run, just as `Zeigen` depends on the checkbox. The constructor's doc comment says this only for `Zeigen`, so I extend it to name the two new properties. The class summary gets a sentence about the optional workload line. No existing text, default or result changes. `Zeigen` still reads and writes the checkbox exactly as before, and the OK button still closes with `DialogResult.OK`.

Edge cases follow from the guard. A negative iteration count, a zero-width canvas or a height of 0 all hide the line. Setting only one of the two properties also leaves it hidden, because the other is still at its default. A test should pin down four things. A fresh `GPUWarnung` has `Iterationen` 0, `Leinwand` equal to `Size.Empty` and `Zeigen` unaffected. After setting 1920 x 1080 and 100 the label is visible, contains the width, height and iteration count, and uses the normal colour. Raising the iterations to 1000 switches to dark red, and dropping them back to 100 restores the normal colour. Setting `Iterationen` to 0 afterwards hides the label again. The main form probably still has to be changed to pass its real canvas size and iteration count before showing the dialog, but that is outside this class.

@@ -10,17 +10,24 @@
 {
     /// <summary>
     /// Warning shown at start: the pixel shader can load the graphics card fully. With "Nicht
-    /// mehr zeigen" it stays away; Zeigen is the inverse of that checkbox.
+    /// mehr zeigen" it stays away; Zeigen is the inverse of that checkbox. When the caller sets
+    /// Iterationen and Leinwand, an extra line shows the concrete workload of the planned run.
     /// </summary>
     public class GPUWarnung : System.Windows.Forms.Form
     {
         private System.Windows.Forms.Label lblWarnung;
         private System.Windows.Forms.CheckBox chkBGPUWarnungZeigen;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Label lblAuslastung;
+
+        // Ab so vielen Shader-Schritten je Bild wird die Auslastungszeile rot hervorgehoben.
+        private const double GrosseLast = 1000000000.0;
+        private int iterationen;
+        private System.Drawing.Size leinwand = System.Drawing.Size.Empty;
 
         /// <summary>
-        /// InitializeComponent must run before Zeigen is used, because the property reads and
-        /// writes the checkbox that it creates.
+        /// InitializeComponent must run before Zeigen, Iterationen or Leinwand is used, because
+        /// these properties read and write the checkbox and the workload label that it creates.
         /// </summary>
         public GPUWarnung()
         {
@@ -36,9 +43,53 @@
             set { chkBGPUWarnungZeigen.Checked = !value; }
         }
 
+        /// <summary>
+        /// Iterations per pixel of the planned run. Zero or less hides the workload line.
+        /// </summary>
+        public int Iterationen
+        {
+            get { return iterationen; }
+            set
+            {
+                iterationen = value;
+                AuslastungAnzeigen();
+            }
+        }
+
+        /// <summary>
+        /// Canvas size in pixels. An empty or negative size hides the workload line.
+        /// </summary>
+        public System.Drawing.Size Leinwand
+        {
+            get { return leinwand; }
+            set
+            {
+                leinwand = value;
+                AuslastungAnzeigen();
+            }
+        }
+
+        private void AuslastungAnzeigen()
+        {
+            if (iterationen <= 0 || leinwand.Width <= 0 || leinwand.Height <= 0)
+            {
+                this.lblAuslastung.Visible = false;
+                return;
+            }
+            double schritte = (double)leinwand.Width * leinwand.Height * iterationen;
+            this.lblAuslastung.Text = String.Format(
+                "Aktuell: {0} x {1} Pixel mit {2} Iterationen, also {3:N0} Shader-Schritte je Bild.",
+                leinwand.Width, leinwand.Height, iterationen, schritte);
+            this.lblAuslastung.ForeColor = schritte >= GrosseLast
+                ? System.Drawing.Color.DarkRed
+                : System.Drawing.SystemColors.ControlText;
+            this.lblAuslastung.Visible = true;
+        }
+
         private void InitializeComponent()
         {
             this.lblWarnung = new System.Windows.Forms.Label();
+            this.lblAuslastung = new System.Windows.Forms.Label();
             this.chkBGPUWarnungZeigen = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -47,10 +98,17 @@
             // 
             this.lblWarnung.Location = new System.Drawing.Point(15, 15);
             this.lblWarnung.Name = "lblWarnung";
-            this.lblWarnung.Size = new System.Drawing.Size(440, 120);
+            this.lblWarnung.Size = new System.Drawing.Size(440, 80);
             this.lblWarnung.Text = "Der Pixelshader kann die Grafikkarte voll auslasten." + "\r\n\r\n"
                 + "Viele Iterationen auf einer großen Leinwand können die Anzeige "
                 + "für längere Zeit anhalten.";
+            // 
+            // lblAuslastung
+            // 
+            this.lblAuslastung.Location = new System.Drawing.Point(15, 100);
+            this.lblAuslastung.Name = "lblAuslastung";
+            this.lblAuslastung.Size = new System.Drawing.Size(440, 40);
+            this.lblAuslastung.Visible = false;
             // 
             // chkBGPUWarnungZeigen
             // 
@@ -75,6 +133,7 @@
             this.AcceptButton = this.btnOK;
             this.ClientSize = new System.Drawing.Size(470, 190);
             this.Controls.Add(this.lblWarnung);
+            this.Controls.Add(this.lblAuslastung);
             this.Controls.Add(this.chkBGPUWarnungZeigen);
             this.Controls.Add(this.btnOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
